When the eccentric polygoning function has no parameter called AxisParameter, the assistant skips filling the axis choices and says nothing. It is then built as if all were well, without its blank, X and Z entries, and a misnamed parameter is hard to trace back to its cause. Building the assistant should instead fail at that point, with an error that names the missing parameter and lists the names the function does have. When the parameter is there, its choices, their order and their stored values must stay as they are.

The axis choices depend on one lookup: FirstOrDefault over Parameters with an exact comparison against "AxisParameter". When nothing matches, prmAxis is null, the whole assignment sits behind a null test, and InitAxisLetters simply returns. The comment there even states the outcome, that every parameter is left as it is. So a mismatch between the name this code expects and the name the function carries produces no sign at all.

That silence is the actual defect. The header comment says the constructor fills the axis parameter's choice list and then goes on to Init and IntegrityValuesControler, and an eccentric polygoning assistant without its axis choices does not do what that promises. The mismatch would probably surface much later, as an odd or empty input or a value check that behaves strangely, far from the line that knew the reason. The lookup is the one place that knows both which name was wanted and which names were on offer, so the error belongs there.

Take a function whose parameters are named Axis and Depth. Under the present lines the lookup gives null, the block is skipped, and construction carries on with neither parameter given the X and Z entries. Under the new lines the constructor throws an InvalidOperationException whose text ends in "Parameters found: [Axis, Depth]." Whoever reads that sees at once that the parameter exists under a different name. With names AxisParameter and Depth, both versions assign the same three entries: one with neither Display nor Value set, then XText with X, then ZText with Z.

I choose an exception over a softer signal because a missing axis parameter is a disagreement between the function's definition and this class, not something a user can correct while filling in values. Returning a flag from the private method would only move the decision into the constructor, which has no return value to pass on. Loosening the comparison, for instance by ignoring case, would hide some mismatches and still leave the rest silent, and it could pick a parameter nobody intended. InvalidOperationException fits better than an argument exception, since what is inspected is the assistant's own Parameters collection rather than an argument directly.

Testing for null first and throwing lets the assignment move out of its nested block, so the normal path reads straight down. The message needs the names as one string, so I join them with a comma and put square brackets around the result. The brackets matter for the empty case: with no parameters at all the text ends in "[].", which is plainly an empty list and not a message cut short. I convert the names to an array before joining, which works on older framework versions too, and I use string.Format rather than newer string syntax for the same reason.

The visible consequence is that constructing the assistant can now fail where it used to succeed. That is the point of the change, but it deserves to be written down, so the constructor gets an exception entry in its documentation and the header comment mentions the case. The exception type also needs the System namespace imported. The axis list is prepared before Init, so the failure comes before Init has done any work on the incomplete assistant.

Two things still have to be checked outside this class. The first is that Parameters is already populated when the base constructor returns; the existing order, with the choices put in place before Init, strongly suggests it, but if it were filled later the new error would fire every time. The second is how the code that creates assistants deals with an exception from a constructor, because it probably has not met this one before.

A test should build the assistant with a function that has AxisParameter and pin the three entries in order, including the unset first one. A second should use a function with only differently named parameters and expect InvalidOperationException, checking that the message contains both AxisParameter and the names present. A third, with a name differing only in case such as axisparameter, would pin that the match stays exact, and one with no parameters would confirm the empty brackets.

@@ -1,10 +1,12 @@
 /*
  * Builds the assistant for the eccentric polygoning function. The constructor fills the axis
  * parameter's choice list with a blank entry, X and Z, then calls Init and
- * IntegrityValuesControler. Setting or removing a parameter first defers to the base class and
+ * IntegrityValuesControler. If the function has no axis parameter, the constructor throws before
+ * either call. Setting or removing a parameter first defers to the base class and
  * then reruns IntegrityValuesControler, so the value check follows every change made through these
  * two overrides.
  */
+using System;
 using System.Collections.Generic;
 using Obnotec.DNCLib;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -21,6 +23,10 @@
 	/// </summary>
 	public partial class EccentricPolygoningAssistant : ISOAssistantBase
 	{
+		/// <summary>
+		/// Build the assistant and fill the choices of its axis parameter
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The function has no parameter named AxisParameter</exception>
 		public EccentricPolygoningAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode)
             : base(_Function, _ProgramEditor, _Unit, _FeedMode)
 		{
@@ -69,32 +75,38 @@
         /// </summary>
         private void InitAxisLetters()
         {
-            // The parameter is looked up by exact name; if none matches, every parameter is left
-            // as it is.
+            // The parameter is looked up by exact name; if none matches, the assistant cannot offer
+            // its axis choices, so the names that do exist are reported.
             AssistantParameter prmAxis = this.Parameters.FirstOrDefault(o => o.Name == "AxisParameter");
 
-            if (prmAxis != null)
+            if (prmAxis == null)
             {
-                // Any existing list is replaced, not extended. The first entry has no Display or
-                // Value set and comes before the two axis letters, whose Display keys differ from
-                // the stored values X and Z.
-                prmAxis.Values = new List<AssistantParameterValue>
+                string strNames = string.Join(", ", this.Parameters.Select(o => o.Name).ToArray());
+
+                throw new InvalidOperationException(string.Format(
+                    "Eccentric polygoning: the function has no parameter named 'AxisParameter', so the axis choices cannot be filled. Parameters found: [{0}].",
+                    strNames));
+            }
+
+            // Any existing list is replaced, not extended. The first entry has no Display or
+            // Value set and comes before the two axis letters, whose Display keys differ from
+            // the stored values X and Z.
+            prmAxis.Values = new List<AssistantParameterValue>
+            {
+                new AssistantParameterValue(),
+
+                new AssistantParameterValue
                 {
-                    new AssistantParameterValue(),
+                    Display = "XText",
+                    Value = "X"
+                },
 
-                    new AssistantParameterValue
-                    {
-                        Display = "XText",
-                        Value = "X"
-                    },
-
-                    new AssistantParameterValue
-                    {
-                        Display = "ZText",
-                        Value = "Z"
-                    }
-                };
-            }
+                new AssistantParameterValue
+                {
+                    Display = "ZText",
+                    Value = "Z"
+                }
+            };
         }
         #endregion Private
         #endregion Methodes
